The UI language can only be chosen through the registry, which needs a registry edit and applies to every launch. There is no way to start the program in another supported language for one run, even though the argument parser would accept a culture value.

Wanted: a `--culture=<name>` switch (or `--culture <name>`) that picks a supported UI culture for that launch and takes precedence over the registry. Unsupported values are ignored with a log entry and the registry choice applies. Culture names match regardless of case. After a crash restart, the relaunched process keeps the language chosen on the command line.

Today Main picks the UI culture in a single try block. It opens the key under HKEY_LOCAL_MACHINE and casts the "culture" value to a string. If that yields nothing, it does the same under HKEY_CURRENT_USER. It then compares the result with the thread's current UI culture name in a three-way if. A supported name that differs from the current one is applied. Otherwise, a current culture that is neither "en-US" nor in cultureList is replaced by "en-US". Otherwise nothing changes. The only inputs are the two registry hives and the current culture.

The command line is already parsed before this point. The App constructor fills Parameters, and Main uses IsEnabled on it for asio, maximize and exitall. IsEnabled only reports whether a switch equals "true", though. Nothing reads a switch's actual value. So although the parser splits an argument at = and would probably store `--culture=zh-CN` under the key "culture" with the value "zh-CN", that value is never used. A user who wants to try the Chinese resources for one session has to edit the registry, and that edit then applies to every later launch.

A second weak spot is how registry names are compared. Matching uses exact string equality against "en-US" and cultureList. A value typed as "zh-cn" is treated as unsupported. Once people type the name on a command line, that strictness gets in the way. .NET culture names are case-insensitive, so the program should be too.

The third piece is crash restart. RegisterApplicationRestart is called with the fixed string "-restart". A process started with a culture switch that later crashes would come back in the registry's language instead of the one the user asked for. The restart command line therefore has to carry the culture forward, otherwise the new switch only half works.

I want to read switch values without disturbing IsEnabled. I'll add a small public GetParameter that returns the stored value, or an empty string when the switch is absent. IsEnabled keeps its exact "true" semantics, so the existing checks for asio, maximize, exitall, restart, notray and hide behave the same. The doc comment on Parameters, which says the switches are read through IsEnabled, needs to mention the new reader as well.

For the selection itself I'll pull the decision out of Main into static helpers. That makes it testable on its own. FindSupportedCulture takes any name and returns the canonical entry from a class-level SupportedCultures array, or null. The array holds EnglishCultureName ("en-US") and "zh-CN", so English is no longer special-cased next to cultureList. Matching is ordinal and case-insensitive, and the canonical spelling is returned so that later comparisons against CurrentUICulture.Name stay exact. ChooseUICulture(requested, current) holds the three-outcome logic and its worked-example comment. The registry reads become ReadCultureFromRegistry(hive, path, name), which closes the key in a finally. A value that isn't a string still throws out of the cast. That exception still reaches Main's empty catch and leaves the default culture, just as the comment above the try says.

The registry path constant stays where it is in Main, and I pass it to the helper. Keeping the literal in place avoids touching a string that installers probably write to.

Precedence is the main design decision. I could make any non-empty command-line value win outright. But then `--culture=fr-FR` would skip the registry and ChooseUICulture would fall back to English, even when the registry says zh-CN. That punishes a typo more than it should. So an unsupported command-line value is logged through logger.Log at INFO and treated as absent, and the registry lookup then runs normally. A bare `--culture` stores "true" and gets the same treatment. Registry values stay unvalidated at that stage and go straight to ChooseUICulture, which keeps their existing behaviour except for case folding.

To be sure the rewrite doesn't shift the old outcomes, I'll check ChooseUICulture against the old if chain. The old first branch required a non-empty name, different from current, equal to en-US or in the list. The new one requires FindSupportedCulture to return non-null, which implies non-empty, and the canonical name to differ from current. For correctly cased input those two conditions are identical. The old else-if tested that current was neither en-US nor in the list, and FindSupportedCulture(current) == null says the same thing, because CurrentUICulture.Name comes back in canonical casing. An invariant current culture has the empty name, which finds nothing, so it still becomes "en-US".

There is one edge case with case folding. The request is "zh-cn" and the current culture is "zh-CN". The old code saw an unsupported name and landed on "" because the current culture was supported. The new code canonicalises to "zh-CN", which equals current, and also returns "". The outcome is the same.

Here is a first worked example: launch with `--culture=zh-CN`, current culture de-DE, registry empty. Today the registry yields "", the else-if fires because de-DE is unsupported, and the UI switches to en-US. With the change, GetParameter returns "zh-CN", the registry is skipped, ChooseUICulture returns "zh-CN", and the UI is Chinese. The restart command line becomes "-restart -culture=zh-CN" instead of "-restart".

A second example: no switch, HKEY_CURRENT_USER holds "zh-cn", current culture en-US. Today "zh-cn" fails the exact list check, current en-US is supported, the result is "", and the UI stays English. With the change, the canonical "zh-CN" differs from "en-US" and is applied.

For the restart arguments, a private BuildRestartArguments starts from "-restart" and appends " -culture=" plus the canonical name, but only when the command-line value is supported. A culture that came from the registry needs no switch, because the relaunched process reads the registry again. An unsupported value would only be ignored a second time, so it isn't passed on either. The parser should probably read "-restart" as a pending switch that becomes "true" when the next argument arrives, and "-culture=zh-CN" as a key with a value. RunApp therefore still sees restart enabled. The comment above the RegisterApplicationRestart call needs to describe this, and the file header should say the culture comes from a switch or the registry.

Tests should cover several things. FindSupportedCulture should return canonical names for mixed-case input and null for "", null, "true" and "fr-FR". ChooseUICulture needs the three documented outcomes plus the requested-equals-current case. There should be a check that an unsupported command-line value falls through to the registry. BuildRestartArguments should give "-restart" without a switch and "-restart -culture=en-US" for `--culture=EN-us`.

@@ -3,9 +3,9 @@
  * parses command-line switches. It also takes a named mutex and registers a window message, both
  * named after the type's full name, and creates a hidden AppWindow that receives that message.
  * Main then either forwards a show or exit command to an instance already running and returns, or
- * picks the UI culture from the registry, registers for restart after a crash and runs the app
- * with its main frame and tray icon. Power and session events are passed on to the main frame once
- * it exists.
+ * picks the UI culture from a --culture switch or the registry, registers for restart after a
+ * crash and runs the app with its main frame and tray icon. Power and session events are passed on
+ * to the main frame once it exists.
  */
 using Microsoft.Win32;
 
@@ -47,6 +47,17 @@
         const int RESTART_NO_REBOOT = 0x8;
 
         /// <summary>
+        /// UI culture used when neither the command line nor the registry names a supported one.
+        /// </summary>
+        const string EnglishCultureName = "en-US";
+
+        /// <summary>
+        /// UI cultures the program ships resources for; names are matched case-insensitively and
+        /// replaced by the spelling given here.
+        /// </summary>
+        static readonly string[] SupportedCultures = new string[] { EnglishCultureName, "zh-CN" };
+
+        /// <summary>
         /// Flags and recipient set for BroadcastSystemMessage: skip the sending process, post
         /// instead of waiting, and address applications.
         /// </summary>
@@ -72,8 +83,8 @@
 
         MainFrame mainFrame;
         /// <summary>
-        /// Switches filled by ParseArguments and read through IsEnabled; StringDictionary compares
-        /// its keys case-insensitively.
+        /// Switches filled by ParseArguments and read through IsEnabled and GetParameter;
+        /// StringDictionary compares its keys case-insensitively.
         /// </summary>
         StringDictionary Parameters;
         NotifyIcon trayIcon;
@@ -130,57 +141,37 @@
                 , assembly.GetName().Version.Major, assembly.GetName().Version.Minor, assembly.GetName().Version.Build));
 
             // Any failure in culture selection, such as a registry value that isn't a string,
-            // falls to the empty catch and leaves the default UI culture.
+            // falls to the empty catch and leaves the default UI culture. A supported --culture
+            // switch is consulted before the registry.
             try
             {
                 const string regPath = @"SOFTWARE\Pelnenix GmbH\quarovo";
                 const string valName = "culture";
-                const string englishCultureName = "en-US";
-                // Supported cultures besides English; en-US is checked on its own.
-                var cultureList = new List<string>(new string[] { "zh-CN" });
-                RegistryKey regKey;
-                string cultureNameToSet = "";
-                string currentCultureName = "";
+
+                // A supported --culture switch on the command line wins over both registry hives;
+                // an unsupported one, or a bare --culture, is logged and ignored.
+                string cultureNameToSet = app.GetParameter(valName);
+                if (cultureNameToSet != "" && FindSupportedCulture(cultureNameToSet) == null)
+                {
+                    logger.Log(Logger.Level.INFO, string.Format("Ignoring unsupported culture \"{0}\" from the command line.\n", cultureNameToSet));
+                    cultureNameToSet = "";
+                }
 
                 // Search registry first in HKEY_LOCAL_MACHINE then in HKEY_CURRENT_USER
-                regKey = Registry.LocalMachine.OpenSubKey(regPath, false);
-                if (regKey != null)
-                {
-                    cultureNameToSet = (string)(regKey.GetValue(valName, ""));
-                    regKey.Close();
-                }
                 if (cultureNameToSet == "")
                 {
-                    regKey = Registry.CurrentUser.OpenSubKey(regPath, false);
-                    if (regKey != null)
-                    {
-                        cultureNameToSet = (string)(regKey.GetValue(valName, ""));
-                        regKey.Close();
-                    }
-                }
-
-                currentCultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-
-                // Three outcomes, e.g. with current de-DE: registry zh-CN gives zh-CN, while an
-                // empty or unsupported registry value gives en-US. With current zh-CN and registry
-                // fr-FR the name becomes empty, which means no change.
-                if ((cultureNameToSet.Length > 0) && (cultureNameToSet != currentCultureName)
-                    && ((cultureNameToSet == englishCultureName) || (cultureList.Contains(cultureNameToSet))))
-                {
-                    currentCultureName = cultureNameToSet;
-                }
-                else if ((currentCultureName != englishCultureName) && (!cultureList.Contains(currentCultureName)))
-                {
-                    currentCultureName = englishCultureName;
-                }
-                else
-                {
-                    currentCultureName = "";
-                }
-
-                if (currentCultureName != "")
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(currentCultureName);
+                    cultureNameToSet = ReadCultureFromRegistry(Registry.LocalMachine, regPath, valName);
+                }
+                if (cultureNameToSet == "")
+                {
+                    cultureNameToSet = ReadCultureFromRegistry(Registry.CurrentUser, regPath, valName);
+                }
+
+                var currentCultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                var newCultureName = ChooseUICulture(cultureNameToSet, currentCultureName);
+                if (newCultureName != "")
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(newCultureName);
                 }
             }
             catch
@@ -198,8 +189,9 @@
 
                 // After a crash or hang Windows relaunches the app with -restart, but not after
                 // updates or reboots; ParseArguments turns that into the restart switch that
-                // RunApp hands to MainFrame.
-                RegisterApplicationRestart("-restart", RESTART_NO_PATCH | RESTART_NO_REBOOT);
+                // RunApp hands to MainFrame. A supported --culture given at launch is passed on as
+                // well, so the relaunched process keeps the language the user asked for.
+                RegisterApplicationRestart(app.BuildRestartArguments(), RESTART_NO_PATCH | RESTART_NO_REBOOT);
 
                 app.RunApp();
             }
@@ -373,6 +365,15 @@
         }
 
         /// <summary>
+        /// Return the value given for the specified parameter, or an empty string when it is absent.
+        /// </summary>
+        public string GetParameter(String param)
+        {
+            // A bare switch yields "true", exactly as IsEnabled sees it.
+            return Parameters.ContainsKey(param) ? Parameters[param] : "";
+        }
+
+        /// <summary>
         /// Save settings.
         /// </summary>
         public void SaveSettings()
@@ -380,6 +381,71 @@
             if (mainFrame != null)
             {
                 mainFrame.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Return the supported culture name matching the given one regardless of case, or null.
+        /// </summary>
+        static string FindSupportedCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            foreach (var supported in SupportedCultures)
+            {
+                if (string.Equals(supported, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decide which UI culture to switch to; an empty result means keep the current one.
+        /// </summary>
+        static string ChooseUICulture(string requestedName, string currentName)
+        {
+            // Three outcomes, e.g. with current de-DE: a requested zh-CN or zh-cn gives zh-CN,
+            // while an empty or unsupported request gives en-US. With current zh-CN and a
+            // requested fr-FR the name becomes empty, which means no change.
+            var requested = FindSupportedCulture(requestedName);
+            if (requested != null && requested != currentName)
+            {
+                return requested;
+            }
+
+            if (FindSupportedCulture(currentName) == null)
+            {
+                return EnglishCultureName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Read the culture value under the given hive, or an empty string when the key is absent.
+        /// </summary>
+        static string ReadCultureFromRegistry(RegistryKey hive, string path, string valueName)
+        {
+            var regKey = hive.OpenSubKey(path, false);
+            if (regKey == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                // A value that isn't a string throws here and ends culture selection in Main.
+                return (string)(regKey.GetValue(valueName, ""));
+            }
+            finally
+            {
+                regKey.Close();
             }
         }
 
@@ -455,6 +521,25 @@
         }
 
         /// <summary>
+        /// Command line Windows uses when it relaunches the program after a crash or hang.
+        /// </summary>
+        private string BuildRestartArguments()
+        {
+            var arguments = "-restart";
+
+            // Only a culture the program supports is passed on, in its canonical spelling, so
+            // the relaunched process resolves it the same way; a culture from the registry is
+            // read there again and needs no switch.
+            var culture = FindSupportedCulture(GetParameter("culture"));
+            if (culture != null)
+            {
+                arguments += " -culture=" + culture;
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// Broadcast message.
         /// </summary>
         private void Broadcast(int message, int data)
